On the podcast detail page, a summary too long for the header is cut off. The only way to read the rest is to tap it, which force-reloads the feed and then shows the podcast info. Listeners should be able to long-press a cut-off summary to read it in full in the header, and long-press again to shorten it. The choice should survive rotation. While the full text shows, the view-more label should be hidden. A plain tap, and a long press on a summary that already fits, should keep working as they do today.

The header gives the description a single gesture. The click handler on viewGroupHTML calls ReloadFeed with PopulateSongs and ForceReloadFromSource, then awaits ShowInfo. That is reasonable for someone who wants the info page, but it is heavy for someone who only wants the end of a sentence. The page already knows when text is missing, because the LayoutChange handler asks AndroidHelper.IsTextTruncated and shows the view-more label accordingly. What it lacks is a cheap way to act on that knowledge in place.

I want a second gesture rather than a new meaning for the first. Making the tap expand the text would take the info page away from people who use it, and making the view-more label its own target would change what a tap on that part of the group does today. A long press is free: no LongClick handler is wired beside the click, so Android treats a held press on this group as an ordinary click on release. Adding the gesture therefore leaves the tap handler exactly as it stands.

Expanding means lifting the line limit on the text view, and collapsing means putting the old limit back. I do not want to write a line count into the fragment, because the layout owns that number and may vary it by configuration. Reading MaxLines from the view straight after inflation gives the collapsed value, and it has to be read before anything lifts the limit. Each new header comes from a fresh inflation, so the reading never picks up the unlimited value left by an earlier expansion.

The long press has to be selective. If the summary already fits, expanding does nothing visible, and swallowing the press would make the header feel dead. Xamarin's LongClick arguments carry Handled, and when it is false Android carries on and delivers the click on release. So the toggle returns whether it did anything and the handler passes that on. A held press on a short summary still reloads the feed and opens the info, as it does now.

Take a layout limit of three lines and a summary that needs twelve. Under the present lines IsTextTruncated is true, the label is visible, and holding the text ends in a forced reload followed by ShowInfo. Under the new lines the same press sets isDescriptionExpanded to true, calls SetMaxLines with int.MaxValue and reports the press as handled, so no reload starts. A second press sets the flag back to false and restores the limit of three.

Now take a two-line summary under the same limit. IsTextTruncated is false and the flag is false, so the toggle returns false before touching anything, Handled is false, and the release opens the info just as before. The order of the checks matters here: truncation is consulted only while collapsed. Once expanded, the text is no longer cut off, so testing truncation first would refuse every collapse and leave the header stuck open.

The view-more label needs the same knowledge. With the limit lifted, IsTextTruncated probably returns false by itself, but I have not confirmed how it measures, and the label should not depend on that. Putting the flag in front of the call makes the rule explicit: expanded means Gone, collapsed means whatever the measurement says. Changing the limit requests a layout, so the existing LayoutChange handler runs again after each toggle and settles the label; the toggle does not need to touch it directly.

For rotation, the flag goes into the saved instance state and comes back in OnCreate, where the podcast item is already looked up. OnCreate receives a null bundle on first creation, so the read checks for null and falls back to collapsed, which is today's appearance. I key the value with nameof on the field, much as the feed URL argument is keyed by nameof. If the fragment instance survives and only its view is rebuilt, the field still holds the choice, and the header function applies it to the new view.

Only the flag is saved, not the limit. A rotated device may inflate a variant of the layout with a different number of lines, and restoring the old number would override it. Capturing the limit again on each inflation means that collapsing after rotation returns to what the current layout asks for. It also keeps the saved state to one boolean.

One awkward value is left. MaxLines returns -1 when a view's maximum is set in pixels rather than lines, and passing -1 back to SetMaxLines would not restore that limit. The toggle refuses to expand in that case, so the press falls through to the click. The layout probably limits this text by lines, since the page depends on truncation, but that still has to be checked, along with whether the surrounding group grows with its content.

A feed reload can replace the summary while it is expanded. I keep the flag as it is, because the reader asked for the full text and a refresh is no reason to fold it away. If the new summary happens to be short, the next long press collapses it with no visible effect, and after that the press behaves as it does for any short summary. Resetting the flag on every property change would be worse, since the header is refreshed on each of those and the text could close while someone is reading.

A test on a device or emulator should pin down several things: a long summary expands on the first long press and returns to the layout's limit on the second; neither press starts a reload; the label is Gone while expanded and returns on collapse; an expanded summary is still expanded after the activity is recreated, and can then be collapsed. It should also confirm that a plain tap opens the info in both states, and that holding a summary that fits still does the same.

@@ -5,6 +5,9 @@
  * row. EvaluateHeaderState copies the feed's Loading into the base Loading and refreshes the
  * header. It runs on resume, on every PropertyChanged while the fragment is resumed, and right
  * after the header is inflated.
+ *
+ * A long press on a truncated description expands it in place, and another one collapses it. The
+ * choice is kept in the saved instance state, so it survives the fragment being recreated.
  */
 using Android.OS;
 using Android.Views;
@@ -29,6 +32,16 @@
         private View headerView;
         private PodcastItemAction<CollectionPodcastItem> podcastItemAction;
         private ItemActionBase<CollectionPodcastSongItem> itemAction;
+        /// <summary>
+        /// True while the description is shown without a line limit. Restored in OnCreate and
+        /// applied to every header that is inflated.
+        /// </summary>
+        private bool isDescriptionExpanded;
+        /// <summary>
+        /// The line limit the layout gives the description, read from each freshly inflated header.
+        /// It is -1 when the layout does not limit the text by lines.
+        /// </summary>
+        private int collapsedDescriptionMaxLines;
 
         public static PodcastDetailFragment NewInstance(PodcastItem podcastItem)
         {
@@ -69,6 +82,17 @@
 
             itemAction = new PodcastDetail_SongItemAction(podcastItem);
             podcastItemAction = new PodcastItemAction<CollectionPodcastItem>();
+
+            // There is no saved state on the first creation, so the description starts collapsed.
+            isDescriptionExpanded = savedInstanceState != null
+                && savedInstanceState.GetBoolean(nameof(isDescriptionExpanded), false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(nameof(isDescriptionExpanded), isDescriptionExpanded);
         }
 
         public override IList<CollectionPodcastSongItem> Items => podcastItem.Songs;
@@ -93,6 +117,22 @@
                         await ItemActionHelper.ShowInfo(podcastItem);
                     };
 
+                    var textViewLongDescription = headerView.FindViewById<TextView>(Resource.Id.textview_longDescription);
+
+                    // The limit has to be read before an expanded state lifts it.
+                    collapsedDescriptionMaxLines = textViewLongDescription.MaxLines;
+                    if (isDescriptionExpanded)
+                    {
+                        ApplyDescriptionExpansion(textViewLongDescription);
+                    }
+
+                    // An unhandled long press falls through to the click above, so a description
+                    // that already fits still opens the podcast info.
+                    viewGroupHTML.LongClick += (s, e) =>
+                    {
+                        e.Handled = ToggleDescriptionExpansion(textViewLongDescription);
+                    };
+
                     var viewAddSongs = headerView.FindViewById<View>(Resource.Id.view_addSongs);
                     // The button is always wired to action 3; its label and icon follow Subscribed
                     // in EvaluateHeaderState.
@@ -101,15 +141,14 @@
                         podcastItemAction.InvokeItemAction(podcastItem, 3);
                     };
 
-                    var textViewLongDescription = headerView.FindViewById<TextView>(Resource.Id.textview_longDescription);
-
                     // Task.Yield lets the layout pass finish before truncation is measured, so the
-                    // view-more label matches the laid-out summary.
+                    // view-more label matches the laid-out summary. An expanded summary never
+                    // shows the label.
                     textViewLongDescription.LayoutChange += async (s, e) =>
                     {
                         await System.Threading.Tasks.Task.Yield();
                         headerView.FindViewById<TextView>(Resource.Id.textview_longDescriptionViewMore).Visibility =
-                          AndroidHelper.IsTextTruncated(textViewLongDescription) ? ViewStates.Visible : ViewStates.Gone;
+                          !isDescriptionExpanded && AndroidHelper.IsTextTruncated(textViewLongDescription) ? ViewStates.Visible : ViewStates.Gone;
                     };
 
                     var viewOffline = headerView.FindViewById<View>(Resource.Id.view_offline);
@@ -132,6 +171,32 @@
                     return headerView;
                 };
             }
+        }
+
+        /// <summary>
+        /// Expands a truncated description or collapses an expanded one. Returns false, changing
+        /// nothing, when there is no hidden text to expand.
+        /// </summary>
+        private bool ToggleDescriptionExpansion(TextView textViewLongDescription)
+        {
+            // Truncation only matters while collapsed; an expanded description can always be
+            // collapsed again. Without a line limit there would be nothing to go back to.
+            if (!isDescriptionExpanded
+                && (collapsedDescriptionMaxLines < 0 || !AndroidHelper.IsTextTruncated(textViewLongDescription)))
+            {
+                return false;
+            }
+
+            isDescriptionExpanded = !isDescriptionExpanded;
+            ApplyDescriptionExpansion(textViewLongDescription);
+
+            return true;
+        }
+
+        private void ApplyDescriptionExpansion(TextView textViewLongDescription)
+        {
+            // The new limit requests a layout, and LayoutChange then updates the view-more label.
+            textViewLongDescription.SetMaxLines(isDescriptionExpanded ? int.MaxValue : collapsedDescriptionMaxLines);
         }
 
         private void EvaluateHeaderState(object sender, PropertyChangedEventArgs e)
